Loading settings can leave the screen pointing at an option that does not exist. If the stored board size is not offered by the current app, for example 11 in an app that offers only 15 x 15, the selection becomes an empty pair with size 0, and 0 is saved back. If the stored dictionary name is not a valid dictionary, the dictionary selection is left empty. Every load should land on an offered option. An invalid stored value should fall back to the same default a fresh install gets, and only then to the first offered option.

GetSettingsAsync reads the stored board size with Get<int> and a default of 15. It then picks the matching entry with RowsAndColumnsOptions.FirstOrDefault. When nothing matches, FirstOrDefault returns the default KeyValuePair, which has key 0 and a null label. The existing comment admits this. Because the assignment goes through the SelectedRowsAndColumns setter, and the initial field value is also that default pair, the behaviour depends on the session. On a fresh view model the setter sees no change and saves nothing. Once a real option has been selected, it saves 0. Either way the picker is left on a value it does not contain, and a stored 0 makes every later load repeat the miss.

The dictionary branch has a related gap. It first checks the stored string with Enum.TryParse and only touches SelectedDictionary when that succeeds. A stored string that is not a WfDictionary name leaves the selection at whatever it was. On first load that is the empty default pair, so probably nothing is shown and nothing is saved. A numeric string passes TryParse but never matches a key, because SupportedDictionaries is keyed by enum names, so it ends on SupportedDictionaries.First(). A valid name that this app does not support also ends on First(), not on the app's own default dictionary, which is odd since defaultDictionary is already at hand.

Both problems share one cause: the load trusts the stored value to be one of the offered options. I want a single rule for both settings. Use the stored value if it is offered. Otherwise use the value a fresh install would use. Otherwise use the first offered option. For the board size the fresh-install value is the 15 already passed to Get. I give it a name, DefaultRowsAndColumns, so the Get default and the fallback cannot drift apart. For the dictionary it is defaultDictionary, which the constructor already picks per solver app.

I put each rule in a small private resolver. The fallback chain then reads in one place and is easy to test. ResolveRowsAndColumnsOption tries the stored size and then DefaultRowsAndColumns with Any/First, and finally takes RowsAndColumnsOptions.First(). ResolveDictionaryOption tries the stored key and then defaultDictionary.ToString() against SupportedDictionaries, then falls back to First(). The Enum.TryParse gate goes away. The lookup is by string against enum-name keys, so parsing adds nothing except the numeric-string loophole. I considered keeping the gate and handling only the else case, but that would keep two paths for what is one lookup.

Edge cases. An empty SupportedDictionaries still makes First() throw, and the existing catch still turns that into the "Unable to Load Data" alert, as before. RowsAndColumnsOptions is never empty, because SetRowsAndColumnsOptions always includes 15 x 15, so its First() is only a safety net. A null stored dictionary key simply matches nothing and falls back. Resolved values still go through the setters. An invalid stored value is therefore overwritten with the resolved one whenever the setter sees a change, and for the dictionary a DictionaryChangedMessage is sent. That repairs bad stored data once. The comments on defaultDictionary, on the 15 x 15 fallback in SetRowsAndColumnsOptions and in the load block all need to describe this new fallback.

Take an app whose options are only 15 x 15 with 11 stored. Today, after an earlier selection, the setter receives (0, null) and saves 0. With the new lines it receives (15, "15 x 15") and saves 15. With a stored dictionary string that is not an enum name, today the selection stays empty. With the new lines it becomes the app's default dictionary entry when that is supported, and that key is saved and broadcast. A stored numeric string such as "3" today yields the first supported dictionary. Now it also yields the default dictionary when that is supported.

Tests should pin down four cases. A stored unsupported size resolves to 15 and saves 15, never 0. A supported stored size is kept. An unknown or numeric dictionary string resolves to the default dictionary's pair. When the default dictionary is not supported, the first supported pair is chosen. One more check: an empty supported list still produces the alert rather than a silent empty selection.

Nothing public changes. InitializeAsync, GetKeys, AddKeys and RemoveAllKeys behave as before. The settings page calls InitializeAsync and the key methods, and it keeps working unchanged. The stored formats are also the same: an int for the size and an enum-name string for the dictionary.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// Chosen per solver app in the constructor; during load it is the fallback when no dictionary
-    /// has been stored.
+    /// has been stored, or when the stored one is not a supported dictionary.
     /// </summary>
     private WfDictionary defaultDictionary;
+
+    /// <summary>
+    /// Board size a fresh install starts with, and the fallback when a stored size is not offered.
+    /// </summary>
+    private const int DefaultRowsAndColumns = 15;
 
     [ObservableProperty]
     private List<KeyValuePair<int, string>> rowsAndColumnsOptions;
@@ -120,8 +125,9 @@
             new(15, $"{15} x {15}")
         ];
 
-        // 15 x 15 is offered for every app and is also the fallback size during load; Words With
-        // Friends also offers 11 x 11.
+        // 15 x 15 is offered for every app and is also the fallback size during load, both when
+        // nothing is stored and when the stored size is not offered; Words With Friends also
+        // offers 11 x 11.
         RowsAndColumnsOptions = solverApp switch
         {
             SolverApp.WordsWithFriends => [
@@ -139,6 +145,31 @@
         return resourceManager.GetString($"Dictionary{dictionary}") ?? String.Empty;
     }
 
+    private KeyValuePair<int, string> ResolveRowsAndColumnsOption(int storedValue)
+    {
+        // The stored size wins when this app offers it, then the default size, then the first
+        // offered option; never the default pair with key 0.
+        foreach (var size in new[] { storedValue, DefaultRowsAndColumns })
+        {
+            if (RowsAndColumnsOptions.Any(option => option.Key == size))
+                return RowsAndColumnsOptions.First(option => option.Key == size);
+        }
+        return RowsAndColumnsOptions.First();
+    }
+
+    private KeyValuePair<string, string> ResolveDictionaryOption(string storedKey)
+    {
+        // The stored key wins when it names a supported dictionary, then the app's default
+        // dictionary, then the first supported one. First throws on an empty list.
+        foreach (var key in new[] { storedKey, defaultDictionary.ToString() })
+        {
+            var match = SupportedDictionaries.FirstOrDefault(d => d.Key == key);
+            if (!match.Equals(default(KeyValuePair<string, string>)))
+                return match;
+        }
+        return SupportedDictionaries.First();
+    }
+
     public KeyValuePair<string, string> SelectedDictionary
     {
         get => selectedDictionary;
@@ -227,28 +258,19 @@
             UseBlanks = await settingsService.Get<bool>(SettingsKeys.UseBlanks, true);
             DeletePic = await settingsService.Get<bool>(SettingsKeys.DeletePic, false);
 
-            var storedRowsAndColumnsValue = await settingsService.Get<int>(SettingsKeys.RowsAndColumns, 15);
-            
-            // If the stored size is not offered, FirstOrDefault gives the default pair with key 0,
-            // and the setter then saves 0. For example, a stored 11 in an app that offers only 15
-            // x 15 takes this path.
-            SelectedRowsAndColumns = RowsAndColumnsOptions.FirstOrDefault(option => option.Key == storedRowsAndColumnsValue);
-            
+            var storedRowsAndColumnsValue = await settingsService.Get<int>(SettingsKeys.RowsAndColumns, DefaultRowsAndColumns);
+
+            // A stored size that this app does not offer, such as 11 in an app that offers only
+            // 15 x 15, resolves to an offered option, so the setter never saves 0.
+            SelectedRowsAndColumns = ResolveRowsAndColumnsOption(storedRowsAndColumnsValue);
+
             var storedDictionaryKey = await settingsService.Get<string>(SettingsKeys.Dictionary, defaultDictionary.ToString());
 
-            // Only a string that parses as a WfDictionary changes the selection; otherwise the
-            // current selection stays. Enum.TryParse also accepts numeric strings, which match no
-            // key and fall through to the first supported dictionary.
-            if (Enum.TryParse(storedDictionaryKey, out WfDictionary _))
-            {                
-                var selectedSetting = SupportedDictionaries.FirstOrDefault(d => d.Key == storedDictionaryKey);
-                // A default pair means no supported dictionary matched. First throws on an empty
-                // list, and the catch below reports that as an alert.
-                if (!selectedSetting.Equals(default(KeyValuePair<string, string>)))
-                    SelectedDictionary = selectedSetting;
-                else
-                    SelectedDictionary = SupportedDictionaries.First();
-            }           
+            // The stored key is matched by string against the supported keys. An unknown name, a
+            // numeric string or an unsupported dictionary resolves to the default dictionary and
+            // then to the first supported one, so the selection is never left empty. First throws
+            // on an empty list, and the catch below reports that as an alert.
+            SelectedDictionary = ResolveDictionaryOption(storedDictionaryKey);
         }
         catch (Exception ex)
         {
